When a family's auto-draft accounts are loaded for selection, only the active ones come back. An account that is already chosen on something, such as a post-dated payment, disappears from the choices as soon as it is deactivated, so the current selection can no longer be displayed. Callers need a way to ask for a family's active accounts and also keep one particular account, whether or not it is still active. That account should appear only once, and only if it belongs to the family. The existing active-only lookup must keep returning exactly what it returns today.

The active lookup for a family sets two values on a TAutoDraftHeaderCriteria, BillPartyNumber from FamilyID and AccountActive as true, and hands it to Get. Both are filters, so a header has to belong to the family and be active at the same time. That is right for offering accounts for a new payment. It is wrong for showing something that already points at an account, because nothing in that call can say "and this one as well".

PostDatedPayment fills its AutoPayAccounts from GetActiveForFamily, which is where the gap matters most. A post-dated payment probably holds on to the account it was set up with, and that account can be switched off before the payment falls due. From then on the list of choices lacks the very entry that is selected. I want the list class to answer this question itself, so that no screen has to patch the result afterwards.

The condition I need is "this family, and either active or this header number". The criteria object is filled by assigning properties, and its WHERE text comes from GetWhereClause. Setting AutoDraftHeaderNumber beside the other two would most likely narrow the result to that one header when it is active, the opposite of what is wanted. Whether the criteria class has some way to express a grouped OR still has to be checked, but I doubt it, and I do not want to stretch a general class for one finder. A small private criteria type with FamilyID and AutoDraftHeaderNumber states the request plainly, and a second DataPortal_Fetch overload accepts it.

There are two simpler-looking routes. One is to load every header of the family and drop the inactive ones afterwards, but that reads rows only to discard them, and removing items from an editable list may carry meaning of its own. The other is to run the active lookup, fetch the single header separately and add it. That costs two round trips, needs a check for duplicates, and needs another check that the header belongs to the family. One SELECT with the OR in parentheses settles all three points in the database, since a row matching both halves is still one row.

The second SELECT must return the same columns as the first, because TAutoDraftHeader builds itself from the reader in both cases. Today the column names sit inside the format string. Copying that long line would let the two queries drift apart the next time a column is introduced, so I move the names into a constant, ColumnList, and let both statements use it. The names contain no braces, so joining them into the format string does not disturb the {2}, {0} and {1} placeholders, and the text produced for existing criteria stays the same.

Take family 5 with header 11 active and header 12 inactive. The present lookup filters on BillPartyNumber 5 and AccountActive true, and returns only 11. If a payment refers to 12, there is nothing in the list to match it. With GetActiveForFamilyIncluding(5, 12), the row for 11 passes on the active half of the OR and 12 passes on its number, so both come back.

With the same data, GetActiveForFamilyIncluding(5, 11) returns 11 once. If header 40 belongs to family 6, GetActiveForFamilyIncluding(5, 40) returns just 11, because the family condition stands outside the parentheses. A number that matches no header also leaves the plain active list, so a caller with nothing selected can pass 0, provided that 0 is never a real header number, which is probably the case.

Loading follows the same routine as the existing fetch: list-changed events are off while rows are added and on again at the end, and rows go through SafeDataReader. AccountActive is compared with a parameter holding true, and all three values are passed as parameters. I put no ORDER BY on the query, so the kept header may appear anywhere in the list; a caller that cares about position has to sort.

Existing callers pass a TAutoDraftHeaderCriteria, and the data portal should choose the overload by the criteria type, so they should still reach the method they reach now. The new criteria class is marked Serializable. If the portal is ever configured to run remotely with a stricter serializer, that needs checking, since such a setup may ask more of a criteria type. The class comment at the top describes a single path through the criteria, so it has to mention the second one.

A test should seed one family with an active and an inactive header, and a second family with one header. It should pin down that the inactive header appears when named, that naming the active one yields no duplicate, and that naming the other family's header adds nothing. It should also confirm that the active-only lookup still omits the inactive header, and that a column read from the new query matches the same header loaded through Get.

@@ -4,7 +4,8 @@
  * DataPortal.Fetch to the private DataPortal_Fetch. That method builds a SELECT from the
  * criteria's TOP, WHERE and ORDER BY text, or uses the criteria's stored procedure name, and binds
  * the criteria bag as parameters. It appends one TAutoDraftHeader per row, with list-change events
- * held back during the load. New blank items come from AddNewCore.
+ * held back during the load. GetActiveForFamilyIncluding instead passes its own small criteria to
+ * a second DataPortal_Fetch with a fixed SELECT. New blank items come from AddNewCore.
  */
 #region
 
@@ -35,6 +36,22 @@
 
         #region Custom Properties & Methods
 
+        /// <summary>
+        /// Columns returned by every SELECT in this class; TAutoDraftHeader is built from them.
+        /// </summary>
+        private const string ColumnList =
+            "[AutoDraftHeaderNumber], [BillPartyNumber], [AutoDraftType], [AccountActive], [NameOnAccount], [InstitutionName], [EFTAcctType], [EFTRoutingNumber], [EFTAccountNumber], [EFTLastFour], [CreditCardNumber], [CreditCardLastFour], [CreditCardExpireDate], [CreditCardCCV], [CreditCardBillAddress1], [CreditCardBillAddress2], [CreditCardBillCity], [CreditCardBillState], [CreditCardZipCode], [CreditCardType], [UserID], [dtmodfd], [OfficeID]";
+
+        /// <summary>
+        /// Criteria of GetActiveForFamilyIncluding: the family and the header to keep.
+        /// </summary>
+        [Serializable]
+        private class FamilyIncludingCriteria
+        {
+            public int FamilyID { get; set; }
+            public int AutoDraftHeaderNumber { get; set; }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -51,6 +68,20 @@
                 AccountActive = true
             });
         }
+
+        /// <summary>
+        /// Active headers of the family plus the given header even if it is inactive, so a current
+        /// selection stays in the list. A header of another family is not returned.
+        /// </summary>
+        public static TAutoDraftHeaderList GetActiveForFamilyIncluding(int FamilyID, int autoDraftHeaderNumber)
+        {
+            return DataPortal.Fetch<TAutoDraftHeaderList>(new FamilyIncludingCriteria
+            {
+                FamilyID = FamilyID,
+                AutoDraftHeaderNumber = autoDraftHeaderNumber
+            });
+        }
+
         /// <summary>
         /// Runs on the calling side and loads nothing, so NewList returns an empty list.
         /// </summary>
@@ -77,7 +108,7 @@
                 // SELECT, {0} and {1} add WHERE and ORDER BY after the table name.
                 sql =
                     string.Format(
-                        "SELECT {2} [AutoDraftHeaderNumber], [BillPartyNumber], [AutoDraftType], [AccountActive], [NameOnAccount], [InstitutionName], [EFTAcctType], [EFTRoutingNumber], [EFTAccountNumber], [EFTLastFour], [CreditCardNumber], [CreditCardLastFour], [CreditCardExpireDate], [CreditCardCCV], [CreditCardBillAddress1], [CreditCardBillAddress2], [CreditCardBillCity], [CreditCardBillState], [CreditCardZipCode], [CreditCardType], [UserID], [dtmodfd], [OfficeID] FROM [dbo].[tAutoDraftHeader] {0} {1}",
+                        "SELECT {2} " + ColumnList + " FROM [dbo].[tAutoDraftHeader] {0} {1}",
                         criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
 
@@ -114,6 +145,38 @@
         }
 
         /// <summary>
+        /// Loads the family's active headers and the one named header in a single SELECT, so a
+        /// header that meets both conditions is added once.
+        /// </summary>
+        private void DataPortal_Fetch(FamilyIncludingCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+
+            string sql =
+                "SELECT " + ColumnList + " FROM [dbo].[tAutoDraftHeader] WHERE [BillPartyNumber] = @FamilyID" +
+                " AND ([AccountActive] = @AccountActive OR [AutoDraftHeaderNumber] = @AutoDraftHeaderNumber)";
+
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = new SqlCommand(sql, connection))
+                {
+                    cmd.Parameters.AddWithValue("@FamilyID", criteria.FamilyID);
+                    cmd.Parameters.AddWithValue("@AccountActive", true);
+                    cmd.Parameters.AddWithValue("@AutoDraftHeaderNumber", criteria.AutoDraftHeaderNumber);
+
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                            Add(new TAutoDraftHeader(dr));
+                    }
+                }
+            }
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
         /// Interface entry point for generic callers; any criteria other than
         /// TAutoDraftHeaderCriteria throws InvalidCastException, and a new list is returned.
         /// </summary>
